ActorAttackTargeting fails badly when it is set up wrong in a prefab. With no Collider on the object, or without a parent and grandparent above it, Start throws a bare exception that doesn't say what is missing, and the rest of setup is skipped. A collider that is not set as a trigger fails silently, and no targets are ever found. Each of these cases should produce a clear message tied to the object, and setup should still finish as far as it can.

Start makes the "Nothing" placeholder and assigns it to Target. Then it reads transform.parent.parent, collects every Collider beneath it, and calls Physics.IgnoreCollision against GetComponent<Collider>() for each one. Last, it sets timer to timeReset. Nothing here checks the assumptions the component makes about where it sits. If the object is a root or a direct child of a root, transform.parent or its parent is null, and the call throws a NullReferenceException. The console shows only a generic null reference, with no hint that the object must sit two levels below its actor. If the object has no Collider, GetComponent returns null and IgnoreCollision fails on it. In both cases Start stops before timer = timeReset, so timer keeps whatever was serialized.

A third problem raises no error at all. The whole component relies on OnTriggerEnter and OnTriggerExit. A non-trigger collider never fires them, so Target stays on the placeholder forever and nothing says why.

I want Start to check these three conditions in order and report each one with Debug.LogError or Debug.LogWarning. I'll pass the component as the context argument, so clicking the message selects the broken object. The placeholder setup stays first and unchanged. That keeps the existing guarantee that Target always holds the "Nothing" object, which the fight tests rely on. I'll also move timer = timeReset up, before any early return. I'm not throwing my own exception: a thrown error would still abort Start and tell the designer no more than a log line does. A missing collider is fatal for targeting, so that case logs an error and returns. A missing grandparent only means the actor's own colliders aren't ignored, so it logs an error and skips the ignore loop. A non-trigger collider is only a warning, because the object may be changed to a trigger later. I'll fetch the collider once and reuse it in the loop instead of calling GetComponent on every pass.

The file's header comment says collisions with the grandparent's colliders are ignored from Start. That is no longer unconditional, so the comment needs to say that a missing collider or grandparent is reported and the ignore step is skipped.

Take a targeting object placed directly under a root with no grandparent. Today, Target is "Nothing", a NullReferenceException is logged, and timer stays at its serialized value. With the new code, Target is still "Nothing", timer is 0.8 with the default timeReset, and an error names the object and explains the expected hierarchy. With a correctly nested trigger collider, the behavior is the same as now. A test should pin down that Target's name is "Nothing" and timer equals timeReset after Start, even when the object has no parent.

@@ -2,6 +2,8 @@
  * Keeps Target pointing at the actor whose collider most recently entered this trigger, found as
  * the nearest ancestor tagged Actor. Otherwise Target is an empty placeholder object named
  * Nothing. From Start, collisions with the colliders under this object's grandparent are ignored.
+ * A missing collider or grandparent is reported as an error and that step is skipped; a collider
+ * that is not a trigger is reported as a warning, since no targets would ever be found.
  */
 using UnityEngine;
 
@@ -26,12 +28,31 @@
         placeHolder = new GameObject();
         placeHolder.name = "Nothing";
         Target = placeHolder;
-        ignoreColliders = transform.parent.parent.GetComponentsInChildren<Collider>();
+        timer = timeReset;
+
+        Collider ownCollider = GetComponent<Collider>();
+        if (ownCollider == null)
+        {
+            Debug.LogError(name + ": ActorAttackTargeting needs a Collider on the same object; no target will ever be found.", this);
+            return;
+        }
+        if (!ownCollider.isTrigger)
+        {
+            Debug.LogWarning(name + ": the Collider used by ActorAttackTargeting is not a trigger; trigger events will not fire and Target will stay on the placeholder.", this);
+        }
+
+        Transform actorRoot = transform.parent != null ? transform.parent.parent : null;
+        if (actorRoot == null)
+        {
+            Debug.LogError(name + ": ActorAttackTargeting expects to sit two levels below its actor; collisions with the actor's own colliders are not ignored.", this);
+            return;
+        }
+
+        ignoreColliders = actorRoot.GetComponentsInChildren<Collider>();
         foreach (Collider c in ignoreColliders)
         {
-            Physics.IgnoreCollision(c, GetComponent<Collider>(), true);
+            Physics.IgnoreCollision(c, ownCollider, true);
         }
-        timer = timeReset;
     }
 
     public void OnTriggerEnter(Collider other)
